While the wizard runs background work, the window itself gives no sign of it, so a slow step looks the same as an idle one. Show a working-in-background mouse pointer for as long as any such work runs, without suggesting that the window is blocked.

RunBackgroundWorkerAsync creates a worker, hooks DoWork and starts it. Nothing in it touches the form, so any sign of activity is left to whatever the work reports through its ITaskStatus. If a piece of work takes five seconds and reports nothing, the pointer stays the ordinary arrow from start to finish. Every background job of the wizard windows that goes through this method has the same gap, so this is the natural place to close it once for both derived forms.

I choose the AppStarting cursor over UseWaitCursor because the work is off the form's thread and the user may still click and type; an hourglass would say the opposite. Controls that have a cursor of their own, such as text boxes, keep it, which I accept. The alternative of letting each piece of work set the pointer would repeat the same bookkeeping and be easy to forget on a failure.

The method creates a new worker on each call, so two jobs can overlap and a plain on/off switch would be wrong. With a count, starting A and then B gives 1 and 2; when A ends the count is 1 and the pointer stays busy, and when B ends it is 0 and the earlier cursor returns. I remember the form's cursor at the first start rather than assuming the default. RunWorkerCompleted is raised after success, cancellation and an exception alike, so a failing job does not leave the pointer stuck. The handler is attached before the worker starts, and it does not read the result, so it cannot rethrow the job's error.

The count needs no lock provided the method is called on the form's thread, which is probably the case but should be checked in the presenter. A test should pin down the overlapping pair, a job that throws, and a form whose cursor was not the default beforehand. The method's signature stays as it is, so callers need no change.

@@ -24,6 +24,10 @@
         private Label m_noCamerasLbl;
         private CameraSearchControl m_cameraSearchControl;
         private RepeaterEx m_cameraNamesLst;
+
+        // Background jobs still running, and the cursor to restore after the last of them.
+        private int m_runningJobs;
+        private Cursor m_idleCursor;
 
         protected WizardBaseForm(WizardMode mode)
         {
@@ -134,16 +138,35 @@
 
         /// <summary>
         /// The work runs on a background worker; progress and completion come back on this
-        /// form's thread through the status.
+        /// form's thread through the status. The form shows the busy pointer while any work runs.
         /// </summary>
         public void RunBackgroundWorkerAsync(Action<ITaskStatus> work)
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) => work(new TaskStatus(this, worker, e));
+            worker.RunWorkerCompleted += (sender, e) => JobEnded();
+            JobStarted();
             worker.RunWorkerAsync();
         }
 
         #endregion
+
+        private void JobStarted()
+        {
+            if (m_runningJobs++ == 0)
+            {
+                m_idleCursor = Cursor;
+                Cursor = Cursors.AppStarting;
+            }
+        }
+
+        private void JobEnded()
+        {
+            if (--m_runningJobs == 0)
+            {
+                Cursor = m_idleCursor;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
